Several checks in the game rules tests are too weak to fail when the rule they describe is broken. The version cases never compare a one-digit minor with a two-digit one. No daily challenge ever runs past its deadline. The mission pool test does not confirm that it met exactly one classic stadium or any locked pool, and it reads the completion count only once, at the end. The opening comment also wrongly says which tests start the game. Please make these tests catch such breakage, keeping every check they already make, so that a pass means something.

The weakness here is in the tests' own logic: they state rules in comments and then assert cases that a broken rule could also satisfy. I go through each stated rule, ask what wrong behaviour would still pass, and add the case that tells the two apart. All existing assertions stay. The game code is not touched, so if a new case fails, the rule and the game disagree, and that should be looked at rather than the case softened.

The version test says that only major and minor count. Every present pair would also pass if the first two parts were cut out and compared as text: "1.24" sorts before "1.25", "0.99" before "1.0", and "2.0" does not sort before "1.99". The pair that separates number from text is "1.9" against "1.10". As numbers, 9 is below 10 and the answer is true; as text, the character 9 comes after 1 and the answer is false. No present line asks that question. I assert that "1.9" is older than "1.10" and that the reverse is false.

The third part has a similar hole. The only pair that carries one is "1.18" against "1.18.3", where just one side has a patch number. Code that compares patch numbers whenever both sides have them would still pass, and would call "1.18.3" older than "1.18.9" against the stated rule. I add that pair with false expected, and the reverse pair "1.18.3" against "1.18", also false. I also want a pair where ignoring the patch must not hide a real difference: "1.18.9" is older than "1.19.0". The comment above the cases then has to say that both parts are numbers.

The daily challenge test checks that the deadline lies ahead, that a call without the flag keeps the same object, and that a call with true moves to the second entry. A deadline only means something if passing it has an effect, and nothing here lets one pass. If UpdateDailyChallenge ignored deadlines and did nothing unless it was given true, all the present lines would hold. A player would then keep the first challenge for good. So I need a case where the deadline is behind us and the flag is absent.

To get there I could wait for real time to run out or change the clock the game reads. Waiting is out of the question in a test, and changing the clock would need a way in that the test does not have. Moving the deadline on the current challenge is simpler. I set it to its type's default value, which lies before any present time whether it is a date or a number, and so avoids an expiry that lands exactly on the current moment. That UpdateDailyChallenge reads the deadline from this object is my inference, though a likely one, since the call without the flag has little else to decide on.

I do this on the second challenge and not the first, so that the existing order of steps is kept. The forced change gives the second entry; I check that its deadline is also ahead and that a plain call keeps it too. Only then does the deadline move back, and the next plain call must give a different object whose own deadline lies ahead. I do not assert which entry follows. The existing comment promises the next entry for the call with true, and I would rather not stretch that promise to expiry without checking the game code. The comment about the kept object gains the condition that its deadline lies ahead, because without it the sentence would contradict the new case.

In the mission pool test, the loop compares each pool's lockOpened with whether it is the classic stadium. That shows nothing about locked pools if there are none, and a second classic pool would silently replace the first. If the classic pool were missing, the failure would probably surface as a null reference and not as a clear assertion. I assert inside the branch that classic is still null, which relies on it starting out null, and after the loop that it was found and that at least one pool is locked.

The completion steps hide a counting fault. The statistic is compared with 2 only after the first completion and the repeat. Under the present lines, a first completion that adds 2 and a repeat that adds 0 gives 2 and passes, although the comment says the repeat still adds. With the new checks the count must be 0 at the start and 1 after the first completion, so that faulty sequence stops at 2 where 1 is expected. I also check that the first mission's id is not among the finished ones beforehand; otherwise finding it there afterwards proves little.

The unlocking rule is only exercised once, from 1 to 2. Code that always sets missionsUnlocked to 2 would pass, and so would code that reacts only to the first mission. Completing the second mission, which has just opened, settles it: missionCompletedForFirstTime must be true again after the repeat cleared it, the unlocked count must be 3, the id must be recorded, and the statistic must reach 3. This assumes the classic pool holds at least three missions, which is probably so but worth confirming.

Last, the opening comment says that every test except the last calls StartGame. The version test does not; it goes straight to the static VersionIsOlderThan. I reword the comment to name the two tests that do start the game, so that nobody infers that version comparison needs a running game. I considered adding a StartGame call to make the sentence true, but that would tie a plain comparison to the whole start for no gain.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the game relies on once it has started: comparing versions, the first daily
- * challenges, opening the mission pools, and reading player data from BinaryFormatter bytes. Each
- * test except the last calls StartGame first. It then works directly on GameManager.Instance and
- * its PlayerData, without going through the menus.
+ * challenges, opening the mission pools, and reading player data from BinaryFormatter bytes. The
+ * daily challenge and mission pool tests call StartGame first. They then work directly on
+ * GameManager.Instance and its PlayerData, without going through the menus. The version and save
+ * tests do not call StartGame.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,13 +18,19 @@
 	[Fact]
 	public void VersionsCompareByMajorAndMinor()
 	{
-		// Only major and minor count, so "1.18" is not older than "1.18.3". A null version is
+		// Only major and minor count, so neither of "1.18" and "1.18.3" is older than the other.
+		// Both parts are numbers and not text, so "1.9" is older than "1.10". A null version is
 		// older than any other, and "1.0" is not older than null.
 		Assert.True(GameManager.VersionIsOlderThan("1.24", "1.25"));
 		Assert.True(GameManager.VersionIsOlderThan("0.99", "1.0"));
+		Assert.True(GameManager.VersionIsOlderThan("1.9", "1.10"));
+		Assert.True(GameManager.VersionIsOlderThan("1.18.9", "1.19.0"));
 		Assert.True(GameManager.VersionIsOlderThan(null, "1.0"));
 		Assert.False(GameManager.VersionIsOlderThan("1.25", "1.25"));
+		Assert.False(GameManager.VersionIsOlderThan("1.10", "1.9"));
 		Assert.False(GameManager.VersionIsOlderThan("1.18", "1.18.3"));
+		Assert.False(GameManager.VersionIsOlderThan("1.18.3", "1.18"));
+		Assert.False(GameManager.VersionIsOlderThan("1.18.3", "1.18.9"));
 		Assert.False(GameManager.VersionIsOlderThan("2.0", "1.99"));
 		Assert.False(GameManager.VersionIsOlderThan("1.0", null));
 	}
@@ -37,13 +44,24 @@
 		Assert.Equal(StaticDataObjects.DailyChallenges[0].descriptionKey, first.descriptionKey);
 		Assert.True(first.deadline > gman.GetServerOrDeviceTime());
 
-		// Without the flag, the current challenge is kept as the very same object. With true, the
-		// next entry of the static list replaces it.
+		// Without the flag, the current challenge is kept as the very same object while its
+		// deadline lies ahead. With true, the next entry of the static list replaces it.
 		gman.UpdateDailyChallenge();
 		Assert.Same(first, gman.PlayerData.dailyChallenge);
 
 		gman.UpdateDailyChallenge(true);
-		Assert.Equal(StaticDataObjects.DailyChallenges[1].descriptionKey, gman.PlayerData.dailyChallenge.descriptionKey);
+		Serializer.DailyChallenge second = gman.PlayerData.dailyChallenge;
+		Assert.Equal(StaticDataObjects.DailyChallenges[1].descriptionKey, second.descriptionKey);
+		Assert.True(second.deadline > gman.GetServerOrDeviceTime());
+		gman.UpdateDailyChallenge();
+		Assert.Same(second, gman.PlayerData.dailyChallenge);
+
+		// Once the deadline is past, the call without the flag puts another challenge in place,
+		// and that one has a deadline ahead of it again.
+		second.deadline = default;
+		gman.UpdateDailyChallenge();
+		Assert.NotSame(second, gman.PlayerData.dailyChallenge);
+		Assert.True(gman.PlayerData.dailyChallenge.deadline > gman.GetServerOrDeviceTime());
 	}
 
 	[Fact]
@@ -57,10 +75,17 @@
 			Assert.Equal(pool.id == Serializer.MissionPoolType.ClassicStadium, pool.lockOpened);
 			if (pool.id == Serializer.MissionPoolType.ClassicStadium)
 			{
+				// there is only one classic stadium
+				Assert.Null(classic);
 				classic = pool;
 			}
 		}
+		// The loop says something only if it met the classic stadium and a locked pool.
+		Assert.NotNull(classic);
+		Assert.Contains(gman.PlayerData.missionPools, pool => !pool.lockOpened);
 		Assert.Equal(1, classic.missionsUnlocked);
+		Assert.DoesNotContain(classic.missions[0].id, classic.finishedMissionIds);
+		Assert.Equal(0, gman.PlayerData.statistics.MissionCompleted);
 
 		// A first completion sets missionCompletedForFirstTime and opens one more mission. A
 		// repeat opens nothing but still adds to the MissionCompleted statistic.
@@ -68,12 +93,21 @@
 		Assert.True(gman.missionCompletedForFirstTime);
 		Assert.Equal(2, classic.missionsUnlocked);
 		Assert.Contains(classic.missions[0].id, classic.finishedMissionIds);
+		Assert.Equal(1, gman.PlayerData.statistics.MissionCompleted);
 
 		// playing it again opens nothing more
 		gman.MissionCompleted(classic.missions[0]);
 		Assert.False(gman.missionCompletedForFirstTime);
 		Assert.Equal(2, classic.missionsUnlocked);
 		Assert.Equal(2, gman.PlayerData.statistics.MissionCompleted);
+
+		// The second mission is now the last open one, so completing it opens the third.
+		Assert.DoesNotContain(classic.missions[1].id, classic.finishedMissionIds);
+		gman.MissionCompleted(classic.missions[1]);
+		Assert.True(gman.missionCompletedForFirstTime);
+		Assert.Equal(3, classic.missionsUnlocked);
+		Assert.Contains(classic.missions[1].id, classic.finishedMissionIds);
+		Assert.Equal(3, gman.PlayerData.statistics.MissionCompleted);
 	}
 
 	[Fact]
